In the offline game, the player's account lasts only as long as the backend object that connected to it. If a second backend object comes up in the same run, it is connected to a blank account under the same id, and everything the player did through the first one is gone from the server's side without a word. Within one run, every backend object should reach the same account. A new run, which begins when the scenes are registered, should still start from a blank one, so that sessions in one process do not inherit each other's progress.

The offline server is put together in ConnectOfflineServer. It makes an OfflineStubContext, makes a StubConnection, registers the context as account "1" and registers a matchmaker built around that same context. The context is a local variable, so its lifetime is tied to whoever holds the returned connection, and nothing else in the method remembers it.

The method is called from the Awake of OfflineServer, a component that BuildManagers adds to the Foxglove prefab. Awake runs once for each live copy of that prefab, so the number of accounts in a run equals the number of backend objects that have woken up. With exactly one object this works by coincidence. With two, the second gets an account that has never seen the player.

What makes this bad rather than merely untidy is the id. Both accounts are registered as "1", so a client that kept its id from the first connection asks for "1" again and is answered by an empty account. There is no unknown-id failure to notice. The real thing being imitated is a server that outlives its clients, and here the server's memory is thrown away with each client.

Take two backend objects in one run. Under the present lines the first Awake makes context A and registers it as "1", and the player's progress lands in A. The second Awake makes context B and registers that as "1", so a request for "1" on the new connection reaches B, which is blank. With the account held for the run, the first Awake makes A and keeps it, the second finds A already there, and "1" means A on both connections.

So the account needs an owner that lives longer than a connection. Program is the natural one: it already holds the scene-group templates as static fields for the same span, and ConnectOfflineServer is one of its methods. I add a private static field, offlineAccount, and a small method, OfflineAccount, that returns it and makes it on first use. ConnectOfflineServer asks for the account there instead of constructing one.

I considered keeping the whole StubConnection and handing the same one to every ServerMessenger. That would also preserve the account, but a connection belongs to one client and probably carries state of its own about being open or closed, which a new messenger should not pick up from an old one. Keeping only the account draws the line where a real server draws it: connections come and go, the stored player stays.

The matchmaker is the in-between case. It takes the account in its constructor, and it is made afresh for each connection today. I leave that as it is. Because it is built around the shared account, a device without an id is handed the same player that "1" serves, and whatever the matchmaker itself remembers about one client does not leak into the next. Sharing it as well would widen the change without helping the lost progress.

A static that is never cleared would trade one bug for another. The program's start calls RegisterScenes, and so does the test session, which means one process can hold several runs. If the account survived across them, a later session would start with an earlier one's progress. The account therefore needs a defined end, and registering the scenes is the event that already marks a beginning: it is where the templates are made anew. RegisterScenes drops the account as its first step, through BeginOfflineRun.

That gives a third case to trace. After A has served two backend objects, RegisterScenes runs and the field goes back to null. The next Awake finds nothing, makes context C and registers it as "1". Under the present lines that connection also gets a brand-new context, so the first connection after registration behaves as it does now. Only the second and later connections within a run see a difference.

I clear the field rather than constructing the new account inside RegisterScenes. Today the context is constructed when a backend object wakes, and its constructor may depend on things that are only ready by then; I would have to check that before moving it earlier. Making it on first use keeps the moment of construction where it is for the first connection. It also means that if the constructor throws, the field stays null and the next attempt tries again.

If the scenes are registered while a backend object is still up, that object is not disturbed. Its connection and matchmaker were given the old account directly and never look at the field again, so it goes on with the account it has until it is replaced. If two backend objects are alive at once, both now talk to one account. That is a change from each having its own, but it is what two clients signed in under the same id should get.

Two things still have to be checked outside these lines. One is whether OfflineStubContext keeps a reference to the connection it was registered with, for instance to push messages; if it does, the latest registration has to win. The other is that the test session registers the scenes once per session and not once per process. If it registers only once, tests that rely on a blank account would have to begin a run explicitly.

The signature of ConnectOfflineServer stays the same and so does the wiring in OfflineServer: it still sets the address for the public-IP lookup and then hands the messenger its connection. What does need attention there is the comments. The summaries say nothing of how long the account lasts, and that silence is how the fault stays hidden, so the places that describe the backend object, the connection and the start of a run should each state the rule.

A test should register the scenes, bring up a backend object, change something in the account through it, bring up a second one and read the change back. A second test should do the same but register the scenes again in between, and expect a blank account. A third is worth having for a device without an id: after a change made as "1", the account the matchmaker hands out on a new connection should show that change too, since that path reaches the account through a separate object.

@@ -1,5 +1,7 @@
 // The start's scene builders for the boot: LaunchScene (the first scene), Managers (the managers that live for the
-// whole run, the backend object among them), and the scene-group templates the GalraTix settings hold.
+// whole run, the backend object among them), and the scene-group templates the GalraTix settings hold. The offline
+// server's account is kept here too: it lasts from one RegisterScenes to the next, however many backend objects
+// connect to it in between.
 using System.Collections.Generic;
 using Brameren;
 using FENRIREX;
@@ -12,9 +14,20 @@
 	/// <summary>The scene groups: what each template loads (the assets GalraTixSettings and the loaders refer to).</summary>
 	static SceneGroupTemplate always, menu, game, tutorial;
 
-	/// <summary>Registers the builder of every scene the code loads (the scene files), and makes the templates.</summary>
+	/// <summary>
+	/// The offline server's account in this run, shared by every backend object that connects during it. Null until the
+	/// first of them connects, and again when a new run begins; read it through <see cref="OfflineAccount"/>.
+	/// </summary>
+	static OfflineStubContext offlineAccount;
+
+	/// <summary>
+	/// Registers the builder of every scene the code loads (the scene files), and makes the templates. This begins a
+	/// run: the first backend object that connects afterwards gets a blank offline account.
+	/// </summary>
 	public static void RegisterScenes()
 	{
+		BeginOfflineRun();
+
 		always = Template("Always", null, "GUI_Popup", "GUI_Common");
 		menu = Template("Menu", "GUI_Menu", "TeamSelect3D");
 		game = Template("Game", "Game", "GUI_Ingame");
@@ -96,14 +109,36 @@
 	/// <summary>
 	/// The offline server: the in-process connection, with the server's stand-in serving the account "1", and under ""
 	/// (requests without an id) its matchmaker, which also hands a new device (no id yet) that account.
+	/// Each call makes a connection and a matchmaker of its own, as each client has its own; the account behind them is
+	/// the run's, so a backend object made again finds what the player did through the one before it.
 	/// </summary>
 	public static StubConnection ConnectOfflineServer()
 	{
-		var account = new OfflineStubContext();
+		OfflineStubContext account = OfflineAccount();
 		var connection = new StubConnection();
 		connection.RegisterContext("1", account);
 		connection.RegisterContext(string.Empty, new OfflineMatchmakerContext(account));
 		return connection;
+	}
+
+	/// <summary>
+	/// The account the offline server keeps for this run. It is made when the first backend object connects, not when
+	/// the scenes are registered, so that it is set up no earlier than the backend that needs it.
+	/// </summary>
+	static OfflineStubContext OfflineAccount()
+	{
+		if (offlineAccount == null)
+			offlineAccount = new OfflineStubContext();
+		return offlineAccount;
+	}
+
+	/// <summary>
+	/// Begins a new run of the offline server: the next backend object to connect gets a blank account. A connection
+	/// made before this keeps the account it was made with.
+	/// </summary>
+	static void BeginOfflineRun()
+	{
+		offlineAccount = null;
 	}
 
 	internal static SceneGroupTemplate Template(string name, string activeScene, params string[] normalScenes)
@@ -133,6 +168,8 @@
 	/// MetaGame, PlayerProfile, GDPRHelper, the ads, Google Play Games and Facebook helpers), the data, purchase, audio
 	/// settings and localization managers, the match and Photon managers, the debug console (with the FPS counter's
 	/// commands) and the push reminders.
+	/// The backend prefab carries the offline server's wiring, so every copy made of it connects itself; the copies of
+	/// one run all reach the same account.
 	/// </summary>
 	static void BuildManagers()
 	{
@@ -147,6 +184,7 @@
 
 		var messenger = Prefab<ServerMessenger>("Foxglove");
 		GameObject foxglove = messenger.gameObject;
+		// Wakes with each copy of the prefab: the connection is the copy's own, the account behind it the run's.
 		Add<OfflineServer>(foxglove);
 		var dataset = Add<Dataset>(foxglove, d =>
 		{
@@ -206,6 +244,8 @@
 /// <summary>
 /// The offline server's wiring on the backend object: before ServerMessenger starts, it gets the in-process connection
 /// to the server's stand-in instead of a websocket.
+/// The object owns only its connection. The player's account belongs to the run (see
+/// <see cref="Program.ConnectOfflineServer"/>), so it outlasts this object and serves the next one made.
 /// </summary>
 public class OfflineServer : MonoBehaviour
 {
